The skill button only goes back to its resting look when skill energy falls all the way to zero. If energy drops from full to some level in between, the button stays enabled, a glow that has started keeps playing, and the fill jumps to the new level instead of easing as it does on the way up. Players can be told the skill is ready when it is not.

Below full energy the button should be disabled and the glow hidden at once. The glow should also hide while the dino is in its skill state, and start afresh when the skill is next ready. The fill should ease in both directions. What a press does should stay the same.

The button has two visual signals for readiness, the enabled flag on skillButton and the Spine glow, plus a fill level that trails the real energy. All three are driven from Update, and all three are written as if energy only climbs to full and then falls to exactly zero. Anything in between on the way down is handled badly, and the three faults share that one assumption.

The enabled flag is set in two places. At skillEnergy >= 1 it becomes true, and at skillEnergy <= 0 it becomes false. Between those bounds nothing touches it, so it keeps whatever it had last. On the way up from zero that happens to be right, because the last value was false. On the way down from full it is wrong, although the header comment says the button is enabled only at full energy. PVPSkillUI assigns skillEnergy straight from currentAngerPoint, so nothing in that assignment rules out a partial drop.

The glow has the same gap. skillEffectShow is cleared when energy reaches zero or when the 2.5 second timer runs out, and the timer only advances while the readiness condition holds. When the condition turns false part way through a glow, there is no branch for it: the effect object stays active and the flag stays set. The glow goes on showing over a button that cannot fire, and the stale timer is carried into the next time the skill is ready.

The fill fault is in the settling test. After closing a third of the gap, the code compares skillEnergy - nowSkillEnergy with 0.003f without regard to sign. For a falling value that difference is negative, so it always passes and the displayed level lands on the target in the same frame. The comment above it describes the jump accurately, but it defeats the easing in one direction only, and I see no sign in the arithmetic that this is a deliberate design.

Take energy going from 1 to 0.4 while the glow is one second into its cycle. Today the clamp blocks do nothing, so skillButton stays enabled. nowSkillEnergy steps to 0.8, the remaining gap is -0.4, which is below 0.003, and the value becomes 0.4 immediately. The glow condition is false, so nothing hides the effect, and bringTimer stops at about one second. If energy later fills up again, the glow waits roughly another second and a half before it replays, even though the skill has just become ready.

With the new lines the same drop disables the button in that very frame, because the flag is assigned directly from skillEnergy >= 1. The displayed level goes to 0.8, then about 0.667, then about 0.578, and settles on 0.4 after fourteen steps, once the gap is under 0.003 in size. The glow is hidden and its flag cleared in the first frame. When energy is full again and the fill has climbed back to the top, the glow starts from the beginning.

For the button I prefer one assignment on every frame over a third branch for the middle range. A branch would leave three places that must agree, which is how the gap arose. An assignment makes the rule in the header literally what the code says. Writing the same value to enabled repeatedly is harmless, and the present code already does so at both ends. One difference follows at startup: if the first energy seen is in between, the button is now disabled, where before it kept its scene setting.

For the fill, Mathf.Abs around the gap is enough. I leave the one-third step and the 0.003 threshold alone, so a rising value behaves exactly as it does now. The step is per frame and so depends on frame rate, but that applies equally to both directions and is a separate question. A drop smaller than the threshold, say from 1 to 0.998, still lands in one step, which is fine because there is nothing to see.

Easing downwards raises one concern: the displayed level is now above the real energy for a while, so it must never be what makes the skill usable. The press handler already tests skillEnergy, not nowSkillEnergy, and I keep it that way by giving that test a name and letting the glow ask the same question. The glow additionally needs the displayed level to have reached 1 and the mode not to be replay, as today. I check the displayed level first, so the game manager is still consulted for the glow only when the fill is at the top.

Hiding on every frame that is not ready, instead of only when skillEffectShow is set, is deliberate. The flag is cleared when the timer reaches 2.5 seconds so that the next frame can replay the glow. If energy drops on that next frame, a check on the flag would miss an effect that is still active. Calling SetActive with false on an inactive object costs next to nothing.

The dino entering its skill state is part of the same condition, so the glow now hides then too. After a press this matches what the player already sees, since the handler hides the effect itself. I do not make the handler clear skillEffectShow: the press may be handled before the dino changes state, and a cleared flag could let the glow flash up again in between. Once the dino is in that state, Update clears it anyway.

A test should drive energy from 1 to 0.4 and check after one update that skillButton is disabled, the effect object is inactive and the displayed level is about 0.8. It should then run enough updates to see the level rest on 0.4 exactly, refill to 1 and see the glow restart as the fill reaches the top. A rise from 0.6 toward 0.9 giving 0.7 first guards the unchanged direction, and a drop straight to zero guards the case that already disables the button today.

@@ -1,7 +1,8 @@
 /*
- * Runs the dinosaur skill button: a fill image rises with skillEnergy, the button is enabled only
- * at full energy, and a Spine glow loops while the skill is ready. Other code writes skillEnergy;
- * Update clamps it to 0 to 1, eases a displayed value toward it and moves the images each frame. A
+ * Runs the dinosaur skill button: a fill image rises and falls with skillEnergy, the button is
+ * enabled only at full energy, and a Spine glow loops while the skill is ready and is hidden as
+ * soon as it is not. Other code writes skillEnergy; Update clamps it to 0 to 1, eases a displayed
+ * value toward it in both directions and moves the images each frame. A
  * touch start, or a tap unless donotUseTap is set, asks the game manager to use the skill when
  * energy is full and the dino is not already in its skill state.
  */
@@ -17,6 +18,8 @@
 
 	public float skillEnergy = 0;
 
+	// The fill level on screen. It trails skillEnergy both up and down, so it can be higher than the
+	// real energy for a while; whether the skill can be used is always decided by skillEnergy.
 	private float nowSkillEnergy = 0;
 
 	private float imageHeight = 0; 
@@ -47,21 +50,22 @@
 	void Update(){
 		if(skillEnergy >= 1){
 			skillEnergy = 1;
-			skillButton.enabled = true;
 		}
 
 		if(skillEnergy <= 0){
 			skillEnergy = 0;
-			skillEffectShow = false;
-			skillButton.enabled = false;
 		}
 
+		// Set on every frame, so that a drop from full to any lower level disables the button, not
+		// only a drop to 0.
+		skillButton.enabled = skillEnergy >= 1;
+
 		if(nowSkillEnergy != skillEnergy){
-			// Each frame closes a third of the gap: from 0.6 toward 0.9 the value becomes 0.7,
-			// then about 0.767. When energy drops the gap is negative, so the value snaps straight
-			// down after one step.
+			// Each frame closes a third of the gap, up or down: from 0.6 toward 0.9 the value
+			// becomes 0.7, then about 0.767; from 0.9 toward 0.6 it becomes 0.8, then about 0.733.
+			// Once the gap is smaller than 0.003 on either side, the value lands on the target.
 			nowSkillEnergy += (skillEnergy - nowSkillEnergy) / 3;
-			if((skillEnergy - nowSkillEnergy) < 0.003f){
+			if(Mathf.Abs(skillEnergy - nowSkillEnergy) < 0.003f){
 				nowSkillEnergy = skillEnergy;
 			}
 		}
@@ -73,7 +77,7 @@
 		skillImageScrollField.transform.localPosition = new Vector3 (skillImageScrollField.transform.localPosition.x, pos_Y, skillImageScrollField.transform.localPosition.z);
 		dinoSkillImageIcon.transform.localPosition = new Vector3(dinoSkillImageIcon.transform.localPosition.x,-pos_Y, dinoSkillImageIcon.transform.localPosition.z);
 
-		if(nowSkillEnergy >= 1 && PVPGameManager.getRuntime().dino.actionState != PVPDino.ActionState.skill && DatabaseManager.getRuntime().pvpSetInfoObject.pvpMode != PvpModeSet.replay){
+		if(shouldGlow()){
 			if(!skillEffectShow){
 				skillEffect.gameObject.SetActive(true);
 				skillEffect.state.SetAnimation(0 ,"skill_button", false);
@@ -86,12 +90,36 @@
 				if(bringTimer >= 2.5f)
 					skillEffectShow = false;
 			}
+		}else{
+			// Not tied to skillEffectShow: the flag may just have been cleared for a replay while
+			// the glow is still on screen.
+			stopGlow();
 		}
 	}
 
 	public void setSkillIcon(int skillID){
 		dinoSkillGrayImageIcon.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Ability/Icons/Ability_"+skillID.ToString("000")+"_disable");
 		dinoSkillImageIcon.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Ability/Icons/Ability_"+skillID.ToString("000"));
+	}
+
+	// The skill can be used at full energy, unless the dino is already in its skill state.
+	private bool canUseSkill(){
+		return skillEnergy >= 1 && PVPGameManager.getRuntime().dino.actionState != PVPDino.ActionState.skill;
+	}
+
+	// The glow also waits until the fill on screen has reached the top, and a replay never shows it.
+	private bool shouldGlow(){
+		if(nowSkillEnergy < 1 || !canUseSkill())
+			return false;
+
+		return DatabaseManager.getRuntime().pvpSetInfoObject.pvpMode != PvpModeSet.replay;
+	}
+
+	// Hides the glow at once. With the flag cleared, the next glow starts from the beginning as soon
+	// as the skill is ready again, instead of waiting for the rest of the old 2.5 s.
+	private void stopGlow(){
+		skillEffectShow = false;
+		skillEffect.gameObject.SetActive (false);
 	}
 
 	public void completeDelegate(Spine.AnimationState state, int trackIndex, int loopCount){
@@ -101,7 +129,7 @@
 	public void onSkillButtonPress(GameObject go){
 
 
-		if(skillEnergy >= 1 && PVPGameManager.getRuntime().dino.actionState != PVPDino.ActionState.skill){
+		if(canUseSkill()){
 			skillEffect.gameObject.SetActive(false);
 			gameObject.AddComponent<BouncyEffect>().begin(0.2f , 0.6f , 0.5f ,0.4f ,-0.1f);
 			PVPGameManager.getRuntime().skillItemUse(gameObject);
